Reading a response's result code is left to each caller, who has to dig `info_result_code` out of the "memCount" group and parse it by hand. A missing group or a non-numeric code then fails with a bare KeyNotFoundException or parse error that never says which action was at fault. Reading the result should fail with a message naming the action and the problem.

The class already has a writer for the result group. `SetResult` creates the "memCount" group, stores the code as an invariant integer string under `info_result_code`, and adds `statusMessage` only when one is given. There is no matching reader. A caller has to call `GetResponseValue("memCount")`, index it by key, and parse the string. `GetResponseValue` returns an empty dictionary when the group is absent, so indexing it throws a KeyNotFoundException naming only the key. That exception does not say which action lacked the result. One caller probably already indexes `["statusMessage"]` this way.

I want to add a reader next to `SetResult` that mirrors it: `GetResult()` returns the `CodeType`. When something is wrong it throws a FormatException whose message names `Action` and the offending value. I considered making indexing on `GetResponseValue` itself stricter. That would change what existing callers get, and the empty-dictionary behaviour is deliberate and documented, so I leave it alone. A Try-variant would only push the check back onto callers. FormatException fits because the fault is malformed message content, not a programming error in the caller. It needs `using System;`, which the file does not import yet.

The edge cases follow from how `SetResult` writes the code. First, the group may be missing entirely, for example an action that was never answered. Second, the group may exist without `info_result_code`, for example one built through `SetResponseValue("memCount")` alone. Both should give the "carries no info_result_code" message. Third, the code may be text that is not an integer. Parsing uses `NumberStyles.Integer` with the invariant culture, matching how `SetResult` formats it. The integer is cast to `CodeType` without range checking, the same way `SetResult` casts the other way, so unknown numeric codes still pass through. A test should round-trip `SetResult(CodeType.失败, ...)` through `GetResult()` and assert both exception messages.

Take a fresh `new IMSimpleActionInfo("SearchRoom", "123")` with no result set. Today a caller that indexes `GetResponseValue("memCount")["info_result_code"]` gets a KeyNotFoundException about the key. With the reader, `GetResult()` throws "Action 'SearchRoom' carries no info_result_code in its result group "memCount"." If `info_result_code` holds "abc", a direct `int.Parse` fails with a generic format error. With the reader the message is "Action 'SearchRoom' carries an invalid info_result_code 'abc'." After `SetResult(CodeType.失败, "...")`, `GetResult()` returns `CodeType.失败`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -58,5 +59,22 @@
             if (statusMessage != null) value["statusMessage"] = statusMessage;
             return value;
         }
+
+        /// <summary>
+        /// Reads info_result_code from the result group "memCount"; throws a FormatException naming the action
+        /// when the group or the code is missing or the code is not an integer.
+        /// </summary>
+        public CodeType GetResult()
+        {
+            string text;
+            if (!GetResponseValue("memCount").TryGetValue("info_result_code", out text))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Action '{0}' carries no info_result_code in its result group \"memCount\".", Action));
+            int code;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Action '{0}' carries an invalid info_result_code '{1}'.", Action, text));
+            return (CodeType)code;
+        }
     }
 }
